The throw tests only ever swipe to the right. Every throw in the file uses the fixed rightward swipe string. The one leftward swipe is a second swipe during a throw that is already in flight, and it is expected to change nothing. Nothing checks that a throw started with a leftward swipe goes left, so a sign error in the game's sideways speed would pass every test. I want a case where the first swipe goes to the left, checked as closely as the rightward one. Tests should also be able to state a swipe by its direction and length instead of copying raw command strings.

Today the file has one way to describe a throw: the constant `Throw`, the string "press 400 72,release 500 72". That is a press on the ball's screen point and a release 100 pixels to the right. `ThrowUsesSwipeAndMeterOncePerThrow` uses it and checks two things about the velocity. Forward speed is 0.15 times the meter. `body.velocity.x` lies between 1% and 10% of the meter, so it is positive. Every other test that needs a throw reuses the same constant, so the whole suite only ever throws to the right.

Two other swipes appear as hand-written strings. "press 400 72,release 200 72" is the second swipe that must be ignored. "press 100 500,release 300 500" is the press off the ball. Neither is the first swipe of a real throw. So the left half of the swipe handling is never exercised. If the game dropped the sign of the horizontal swipe, or clamped it at zero, everything here would still pass.

I want a small helper that builds the command pair from a press point and a horizontal offset: `Swipe(dx, x, y)`. The press point defaults to the ball's point (400, 72). The release goes to (x + dx, y). `Throw` becomes `Swipe(100)` and keeps its exact text, "press 400 72,release 500 72". Every existing use of it therefore sends the same commands as before. It has to change from a `const` to a `static readonly` field, because a constant cannot call a method. It is private to the test class, so nothing else depends on its kind. The ignored second swipe becomes `Swipe(-200)`, which is still "press 400 72,release 200 72". The off-ball press becomes `Swipe(200, 100, 500)`, which is still "press 100 500,release 300 500". Those tests keep sending identical input and keep every check.

I prefer the helper to writing another literal string for the leftward case. The point of the change is that direction and length should be visible as numbers. A literal would hide them in pixel coordinates again. Offsets also make it obvious that the leftward throw is the mirror of the rightward one, 100 pixels either way. I keep the press point as optional parameters rather than a second helper. The off-ball test is the only caller that needs them, and the defaults say clearly where the ball sits.

The new case, `ThrowToTheLeftMirrorsTheSidewaysSpeed`, plays arcade level 1 and throws with `Swipe(-100)`, "press 400 72,release 300 72". It reads the meter after the throw, as the existing test does, because the press stops the meter. It then checks the forward speed against 0.15 times the meter to three decimals. The sideways speed must lie in the mirrored band, from -0.1 to -0.01 times the meter. With a meter of 100, the rightward throw must give x between 1 and 10, and the leftward throw between -10 and -1. Under the present tests a leftward throw that came out at +5 or at 0 would never be caught. The new case rejects both.

I also check that the leftward throw is an ordinary throw in every other respect. It must double `Time.timeScale` to 2 and log exactly one "sound throw". A direction-dependent path that skipped the sound or the time change would show up there.

There is one edge I want pinned down as well. The existing test shows that a second, opposite swipe during a throw is ignored, but only from right to left. I add the reverse. After the leftward throw, a `Swipe(200)` to the right must leave `velocity.x` exactly as it was, and the throw sound count must stay at 1. This mirrors the existing check.

I leave a zero-length swipe out. Nothing in the file says what the game does with a release on the press point, and I do not want to assert behaviour I cannot ground. The bare "press 400 72" in the meter test is only a press, not a swipe, so it stays a literal. The doc comment that described the constant moves onto the helper, so that the screen-point explanation stays true, and `Throw` gets its own short comment.

@@ -15,10 +15,14 @@
 public class GameTests : Session
 {
     /// <summary>
-    /// The press lands on the ball's screen point: viewport 0.5 and 0.12 on the 800x600 screen is
-    /// (400, 72). The release is 100 pixels to the right, a sideways swipe.
+    /// A press and a release dx pixels to the side of it, negative to the left. The press lands by
+    /// default on the ball's screen point: viewport 0.5 and 0.12 on the 800x600 screen is
+    /// (400, 72). Another point can be given for presses off the ball.
     /// </summary>
-    const string Throw = "press 400 72,release 500 72";
+    static string Swipe(int dx, int x = 400, int y = 72) => $"press {x} {y},release {x + dx} {y}";
+
+    /// <summary>The usual throw: the release is 100 pixels to the right, a sideways swipe.</summary>
+    static readonly string Throw = Swipe(100);
 
     /// <summary>Picks a mode and level in the menu, as a player would, and runs the scene's first frame.</summary>
     static shoot1 Play(string mode, int level = 1)
@@ -92,18 +96,38 @@
         var sideways = body.velocity.x;
         // A second swipe, now to the left, during the same throw changes nothing and plays no
         // second sound.
-        Do("press 400 72,release 200 72");
+        Do(Swipe(-200));
         Assert.Equal(sideways, body.velocity.x);
         Assert.Equal(1, Logged("sound throw"));
     }
 
     [Fact]
+    public void ThrowToTheLeftMirrorsTheSidewaysSpeed()
+    {
+        Play("arcade");
+        // A 100-pixel swipe to the left gives the same forward speed, 0.15 times the meter, and a
+        // sideways speed between 1% and 10% of it pointing to negative x. It still doubles
+        // timeScale and logs one throw sound.
+        Do(Swipe(-100));
+        var body = Find("ball").GetComponent<Rigidbody>();
+        var power = Meter;
+        Assert.Equal(0.15f * power, body.velocity.z, 3);
+        Assert.InRange(body.velocity.x, -0.1f * power, -0.01f * power);
+        Assert.Equal((2f, 1), (Time.timeScale, Logged("sound throw")));
+        // A second swipe, now to the right, during the same throw changes nothing either.
+        var sideways = body.velocity.x;
+        Do(Swipe(200));
+        Assert.Equal(sideways, body.velocity.x);
+        Assert.Equal(1, Logged("sound throw"));
+    }
+
+    [Fact]
     public void PressOffTheBallThrowsNothing()
     {
         Play("arcade");
         // (100, 500) is far from the ball's point (400, 72), so neither a velocity nor a throw
         // sound appears.
-        Do("press 100 500,release 300 500");
+        Do(Swipe(200, 100, 500));
         Assert.Equal(Vector3.zero, Find("ball").GetComponent<Rigidbody>().velocity);
         Assert.Equal(0, Logged("sound throw"));
     }
